A form can set a radio button's State to Normal, Warning, Error or Readonly, but nothing tells other code that it has changed. A validation summary or a data-bound view model has to poll, or be told separately by whoever sets it. The button should offer a public StateChanged event, raised only on a real change and once the new look is in place, so WinForms data binding can follow it too.

The State setter stores the value in _state and then switches on it to choose an Image and a ColorScheme. That is all it does: the change shows on screen, but the setter gives no signal to code. Anyone who wants to react, say by enabling a save button once no choice is in Error, has to read State at the right moment or hook into every place that assigns it. RalbenexRadioGroup works with lists of these buttons, so code that deals with several of them at once is a natural consumer.

I want a plain EventHandler event called StateChanged. The name matters: WinForms binding finds change notifications by looking for an event named after the property with a Changed suffix, so a binding on State can push the new value to its source without extra wiring. Implementing INotifyPropertyChanged would also work, but it is a wider contract and would suggest that the other properties notify as well, which I am not offering. A protected virtual OnStateChanged raises the event, the usual WinForms shape, and gives derived buttons a place to react without subscribing to themselves.

The comparison has to happen before _state is overwritten, so I keep its result in a local. The notification belongs after the switch, because a handler that reads Image or ColorScheme should find them already matching the new state. I do not want to return early when the value is the same. Today, assigning the current state again reapplies the image and the scheme, and a caller may rely on that to restore the look after setting ColorScheme by hand. Only the event depends on the comparison.

Take a button in Normal that is set to Error. At present it gets Resources.Error and the "Error" scheme, and nobody is told. With the change it gets the same image and scheme, then StateChanged fires once, and State already reads Error inside the handler. Setting Error a second time applies the same image and scheme again and fires nothing. A value outside the four names, such as a cast 99, falls to the default branch: it is stored and the display stays as it was. Since State does read differently afterwards, the event fires there too. The comment on that branch says only the stored state changes, so it needs a small rewording to stay true.

A handler may assign State itself. Because the notification is the last thing the setter does, the nested assignment runs in full and nothing from the outer one overwrites it afterwards. Tests should pin down one event for Normal to Error, none for Error to Error, the scheme already being "Error" when the handler runs, and the sender being the button. A further test could bind State to a simple object and check that the source follows.

@@ -212,6 +212,8 @@
             get { return this._state; }
             set
             {
+                // Compared before the assignment; the display is reapplied even for an equal value.
+                bool stateChanged = this._state != value;
                 this._state = value;
 
                 // Each state sets the image and a ColorScheme named after the state, so a color
@@ -238,10 +240,36 @@
                         this.ColorScheme = ControlState.Readonly.ToString();
                         break;
 
-                    // Unknown values change the stored state only, not the display.
+                    // Unknown values change the stored state, not the display.
                     default:
                         break;
                 }
+
+                // Raised last, so handlers see the image and color scheme of the new state.
+                if (stateChanged)
+                {
+                    OnStateChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Se produit lorsque la valeur de la propriété State change.
+        /// </summary>
+        [Category("Ralbenex")]
+        [Description("Se produit lorsque la valeur de la propriété State change.")]
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Déclenche l'événement StateChanged.
+        /// </summary>
+        /// <param name="e">Paramètre event.</param>
+        protected virtual void OnStateChanged(EventArgs e)
+        {
+            EventHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
